The winnings and positions pages of the PDF report are copies of whatever is on the screen at the time, so a control that is covered, hidden or partly off screen comes out blank or with another window across it. The hole cards list is handed to the report as well, yet never gets a page. Each picture should show the control itself, whole and with its border, whatever lies over it. The hole cards list should get its own headed page after the positions, and a report that is given no such list should still be produced without that page.

The report gets its pictures by copying pixels. CaptureControl opens a Graphics on the control, makes a bitmap of the control's Width and Height, takes device contexts for both and calls BitBlt with 13369376, the plain source-copy operation. What ends up in the file is whatever the screen holds in that rectangle at that moment, and the summary above the method says so: hidden or off-screen parts come out blank or show what covers them.

That is a poor basis for a document. The report is created right after the user picks a file name in a save dialog, which is exactly when something may have just been lying over the data window. The winnings graph and the positions list are also probably not both in front at once, so a good picture of one can mean a bad picture of the other.

The second gap concerns the hole cards. The class has a _holeCardsList field with a public HoleCardsList property, and the main form fills it along with the graph and the positions list before calling CreatePDF. The report lays out winnings, then positions, and goes straight on to the round summary. The caller hands over a list and the reader of the PDF never sees it.

The two belong together. Adding a third screen copy would only add a third page that depends on window order, and with three controls it is even less likely that all of them are in view. So I want the capture to be independent of the screen first, and the hole cards page to rest on that.

For the capture, Control.DrawToBitmap is the natural choice. It asks the control to paint itself into a bitmap instead of reading the screen, it lives in System.Windows.Forms, which this class already uses, and it works on the plain Control type that CaptureControl accepts. With it the gdi32 import, the paired GetHdc and ReleaseHdc calls and the raster code all lose their purpose, and so does the InteropServices using.

I considered bringing the window to the front and refreshing it before copying. That still fails for anything beyond the edge of the screen, makes the window flicker, and leaves a race with whatever else is being drawn. Using the graph library's own image export would cover the graph but not the lists, and I would rather have one path for all three.

One detail has to survive. The bitmap is built from a Graphics of the control so that it carries the screen's resolution, and AddImage probably uses that resolution to decide how large the picture is on the page. I therefore keep the CreateGraphics call purely for that and still pass it to the Bitmap constructor. A bitmap built without it could land on the page at a different scale.

Take a control 600 wide and 400 high with another window over its left 200 columns. Today the bitmap is 600 by 400, but those 200 columns are blank or hold something foreign. With DrawToBitmap the bitmap is still 600 by 400, and the control paints all 600 columns itself. For a control that is fully in view the two results are nearly alike.

Nearly, because of the border. A Graphics from CreateGraphics starts at the client area, while the copy uses the full Width and Height. If a control has a 2 pixel border on each side, its client area is 596 by 396, so the last 4 columns and rows of the copy lie outside it. DrawToBitmap draws the full control with its border, so the content sits 2 pixels further in and nothing at the right or bottom edge is stray. That is a small visible difference, and a correct one.

The winnings and positions blocks are the same sequence with a different heading and control: new page, heading at XBorder and 60, capture, random jpg name, save, AddImage at 0 and 85. A third copy would be hard to justify, so I put the sequence in a private AddControlPage and give the two vertical positions names, HeadingTop and ImageTop, with the same values. The comment about random file names speaks of two images; with three pages that is no longer right, so it moves to the helper and is worded for any number.

The new page sits after Positions and before the round summary. Winnings and Positions keep their order and their headings, and only what follows moves back by one page. Its heading is "Hole Cards", in the manner of the other two.

Setting HoleCardsList has never been necessary for a report to succeed, so it must not become so now. With the property left null, today's report has winnings, positions and the summaries, and the new one has the same, because the page is skipped. With a list set, today's report is no different, while the new one gains the page. The graph and the positions list remain required: a null there reaches CreateGraphics and fails as it does at present.

There are limits I want to state and not hide. A list that scrolls paints only the rows currently scrolled into view, so a long list still shows one screenful, and I say so in the summary of CaptureControl. A control on a tab that has never been opened may also not have its final size yet; whether that happens in the data window still has to be checked. Printing every row would mean building a table from the list's data, which is a different piece of work.

A test should cover the capture with a control that is not in front, for instance one whose form is partly covered, and check that a pixel in the covered part has the control's own colour. Another should create a report with all three controls set and expect one page more than a report whose HoleCardsList is null, with the null case finishing normally. It is also worth looking once at the graph page by eye, since the graph control does its own painting and I am relying on it to do the same into a bitmap.

@@ -1,22 +1,19 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
-using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RennoRex
 {
     public class PDFReport
     {
-        // API declarations
-        [DllImportAttribute("gdi32.dll", EntryPoint = "BitBlt")]
-        private static extern bool BitBlt([InAttribute()] System.IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, [InAttribute()] System.IntPtr hdcSrc, int nXSrc, int nYSrc, int dwRop);
-
         private OLVBaseObject _holeCardsList;
         private OLVBaseObject _positionsList;
         private ZedGraph.ZedGraphControl _winningsGraph;
         private const int MarginWidth = 40;
         private const int XBorder = 30;
+        private const int HeadingTop = 60;
+        private const int ImageTop = 85;
 
 
         public OLVBaseObject HoleCardsList
@@ -54,36 +51,18 @@
 
             // Winnings Graph
 
-            // Start a new page for the winnings graph
-            pdfCreator.StartNewPage();
-
-            pdfCreator.SetMinorHeading("Winnings", XBorder, 60);
-
-            string filePath;
-
-            using (Bitmap bitmap = CaptureControl(_winningsGraph))
-            {
-                // Each snapshot gets its own random file name, so the two images stay separate
-                // until the report is finalised.
-                filePath = TempFiles.GetRandomFilename("jpg");
-                bitmap.Save(filePath, ImageFormat.Jpeg);
-
-                pdfCreator.AddImage(filePath, 0, 85);
-            }
+            AddControlPage(pdfCreator, "Winnings", _winningsGraph);
 
             // Positions
 
-            // Start a new page for the positions list
-            pdfCreator.StartNewPage();
+            AddControlPage(pdfCreator, "Positions", _positionsList);
 
-            pdfCreator.SetMinorHeading("Positions", XBorder, 60);
+            // Hole Cards
 
-            using (Bitmap bitmap = CaptureControl(_positionsList))
+            // The page is left out when no hole cards list has been set
+            if (_holeCardsList != null)
             {
-                filePath = TempFiles.GetRandomFilename("jpg");
-                bitmap.Save(filePath, ImageFormat.Jpeg);
-
-                pdfCreator.AddImage(filePath, 0, 85);
+                AddControlPage(pdfCreator, "Hole Cards", _holeCardsList);
             }
 
             // Round Summary
@@ -110,42 +89,42 @@
         }
 
         /// <summary>
-        /// Copies what is currently painted on screen, so any part of the control that is hidden or
-        /// off screen comes out blank or shows whatever covers it.
+        /// Starts a new page with a heading and a picture of the control below it.
+        /// </summary>
+        private void AddControlPage(ReportCreator pdfCreator, string heading, Control control)
+        {
+            pdfCreator.StartNewPage();
+
+            pdfCreator.SetMinorHeading(heading, XBorder, HeadingTop);
+
+            using (Bitmap bitmap = CaptureControl(control))
+            {
+                // Each snapshot gets its own random file name, so the images stay separate until
+                // the report is finalised.
+                string filePath = TempFiles.GetRandomFilename("jpg");
+                bitmap.Save(filePath, ImageFormat.Jpeg);
+
+                pdfCreator.AddImage(filePath, 0, ImageTop);
+            }
+        }
+
+        /// <summary>
+        /// Has the control paint itself, border included, into a new bitmap, so it does not matter
+        /// what covers it on screen. A list that scrolls still shows only the rows that are
+        /// scrolled into view.
         /// </summary>
         private Bitmap CaptureControl(Control control)
         {
-            Bitmap bitmap;
+            using (Graphics graphics = control.CreateGraphics())
+            {
+                // The bitmap takes the screen's resolution from graphics, so the picture keeps its
+                // scale in the report; the caller owns the returned bitmap and must dispose it.
+                Bitmap bitmap = new Bitmap(control.Width, control.Height, graphics);
 
-            using (Graphics g1 = control.CreateGraphics())
-            {
-                // Create a new bitmap based on image sizes and color depth
-                int myWidth = control.Width;
-                int myHeight = control.Height;
+                control.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
 
-                // The bitmap takes the screen's resolution from g1, so the capture matches the
-                // control pixel for pixel; the caller owns the returned bitmap and must dispose
-                // it.
-                bitmap = new Bitmap(myWidth, myHeight, g1);
-
-                // Use that new bitmap as the basis for another Graphics object
-                using (Graphics g2 = Graphics.FromImage(bitmap))
-                {
-                    // Both device contexts must be released before the Graphics objects are
-                    // disposed, and no other drawing can be done on either while its handle is
-                    // held.
-                    IntPtr dc1 = g1.GetHdc();
-                    IntPtr dc2 = g2.GetHdc();
-
-                    //copy the contents of the control to the memory bitmap
-                    BitBlt(dc2, 0, 0, myWidth, myHeight, dc1, 0, 0, 13369376);
-
-                    g1.ReleaseHdc(dc1);
-                    g2.ReleaseHdc(dc2);
-                }
+                return bitmap;
             }
-
-            return bitmap;
         }
     }
 }
